Effects started as one-shots cannot be called off. `PlayOneShot` gives the caller nothing back, so once a long or delayed one-shot is under way, game code can only wait for it to finish, even when a cutscene is skipped or a level is reset. Game code should be able to stop every running one-shot, or only those started from one particular prefab. Stopped effects should still end through their normal stop phase and go back to the pool. Effects obtained through `Acquire` belong to whoever holds the handle and must be left alone.

The manager offers two ways to start an effect. `Acquire` hands the caller an `EffectHandle`, and the caller can play and stop the effect through it. `PlayOneShot` builds the same kind of handle, positions the effect, plays it, and then lets the handle go out of scope when the method ends. The file header says as much: it plays the effect and keeps no handle.

That is convenient for fire-and-forget use, but it means nobody can reach the effect afterwards. The animation event receiver in this program plays effects exactly this way, so an animation that gets interrupted leaves its effects running. An effect with a play delay is worse, because it can still appear after the moment it belonged to has passed.

The handle already exists inside `PlayOneShot`, with its id assigned and its root added, and the looping branch already calls `handle.Stop()` on it. Everything needed to stop a one-shot is there for a moment and is then thrown away. The cause is simply that the manager does not remember it.

One way out is to have `PlayOneShot` return the handle. I decide against that, because it turns the method into a second `Acquire` and pushes bookkeeping onto every caller, when the whole appeal of a one-shot is that the caller has none. It also does not help a level reset, which did not start the effects and does not know who did. The manager is the one place that sees all of them, so the manager should keep the record.

I also consider stopping everything the manager has handed out, including acquired effects. Those have an owner who holds a handle and may be about to play it or reuse it. Ending it behind the owner's back would be a surprise, and I would have to find out what stopping a never-played effect does. Limiting the record to one-shots avoids both questions, since every one-shot in it is played right after it is recorded.

So the internal manager gets a list of small records, each holding the prefab, the `EffectRoot` and the handle. The public side gets `StopOneShots()` for all of them and `StopOneShots(GameObject prefab)` for one prefab. A null prefab in the second form does nothing. I keep that separate from the parameterless form on purpose, because an unassigned inspector field should not silently stop every one-shot in the game.

Neither form should create a manager. If `s_Instance` is null, no one-shot can be on record, so there is nothing to stop. This follows the rule already written above `Return`, which checks `s_Instance` so that returning an effect never searches for or creates a manager.

The record has to be cleaned up when an effect finishes. An `EffectRoot` calls `Return` on itself once it reaches Done, and that currently goes straight to the pool with `instance.Return(effect.gameObject)`. I route it through a `ReturnEffect` method that first forgets the effect and then gives the object back to the pool. Without this the list would grow with every one-shot, and an object reused through `Acquire` would still sit in it under its old entry. The handle ids would probably protect the new owner, but I do not want to lean on that.

The moment of recording matters too. I add the record before `handle.Play()`, not after it. If an effect were to reach Done during `Play`, its return would run first and a record added afterwards would never be removed. Recording first makes the order safe whatever `Play` does.

Stopping has a similar trap. The existing comment on the looping case says that an effect still in its play delay goes straight to Done when stopped, and so may return itself while `Stop` is still running. That would change the list in the middle of a loop over it. I therefore move the matching records out of the list first, into a local list, and only then stop them. It also means a second call to `StopOneShots` does not stop an effect again while it is running its stop phase. The looping branch of `PlayOneShot` forgets its effect before stopping it, for the same reason.

Take three calls: prefab A, prefab B, then prefab A again, on a fresh manager whose `m_HandleId` starts at 1. They get ids 1, 2 and 3. Under the present lines each handle is gone as soon as its call ends, and all three effects run to their own end. With the new lines the list holds three records. `StopOneShots(A)` walks it from the end, takes out ids 3 and 1, stops them in that order, and leaves only id 2 on record. A following `StopOneShots()` stops id 2 and leaves the list empty.

One more case is an effect whose object is destroyed, for instance by a scene change, and so never returns itself. Its record would linger. When any effect is forgotten I also drop records whose root is gone, and when stopping I skip such roots. The scan is linear, but the number of one-shots alive at once should be small, so I prefer a plain list to a dictionary. A plain loop also avoids allocating a closure on each return, which happens far more often than a stop.

For existing callers nothing changes. `PlayOneShot` keeps its signature, its looping error text and the order of play and stop, and acquired effects are never recorded, so their handles behave as before. The header comment does need mending, because the manager now does keep the handle internally; what remains true is that the caller gets none.

Tests should pin down that stopping by prefab ends only the one-shots of that prefab, and that the parameterless form ends the rest. They should also check that an acquired, playing effect from the same prefab keeps playing through both calls, that a delayed one-shot never starts once it is stopped, and that a stopped object can be acquired again and is not touched by a later stop. A call with a null prefab, and a call before any effect has been played, should both do nothing.

@@ -1,10 +1,12 @@
 /*
  * A static front end to a single pooled effect manager, found in the scene or created on first
  * use. Acquire takes a pooled object, checks that it has an EffectRoot, gives it a new handle id
- * and positions it. PlayOneShot does the same, plays the effect and keeps no handle. An EffectRoot
+ * and positions it. PlayOneShot does the same, plays the effect and gives the caller no handle. The
+ * manager remembers running one-shots itself, so that StopOneShots can end them early. An EffectRoot
  * calls Return on itself once it reaches Done.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Renvefen.Framework
@@ -59,6 +61,34 @@
         }
 
         /// <summary>
+        /// Stops every running one-shot. Effects obtained through Acquire are not affected, they
+        /// belong to the holder of the handle. Never searches for or creates a manager.
+        /// </summary>
+        public static void StopOneShots()
+        {
+            if (s_Instance == null)
+            {
+                return;
+            }
+
+            s_Instance.StopOneShots(null);
+        }
+
+        /// <summary>
+        /// Stops the running one-shots that were started from the given prefab. A null prefab stops
+        /// nothing, use the overload without parameters to stop all of them.
+        /// </summary>
+        public static void StopOneShots(GameObject prefab)
+        {
+            if (prefab == null || s_Instance == null)
+            {
+                return;
+            }
+
+            s_Instance.StopOneShots(prefab);
+        }
+
+        /// <summary>
         /// This checks s_Instance instead of the instance property, so returning an effect never
         /// searches for or creates a manager.
         /// </summary>
@@ -68,7 +98,7 @@
             {
                 return;
             }
-            instance.Return(effect.gameObject);
+            instance.ReturnEffect(effect);
         }
 
         class EffectManagerInternal : AbstractGameObjectPool
@@ -78,6 +108,18 @@
             /// the next id.
             /// </summary>
             int m_HandleId = 1;
+
+            struct OneShot
+            {
+                public GameObject prefab;
+                public EffectRoot root;
+                public EffectHandle handle;
+            }
+
+            /// <summary>
+            /// One-shots that were played and have neither been returned nor stopped yet.
+            /// </summary>
+            readonly List<OneShot> m_OneShots = new List<OneShot>();
 
             public EffectHandle AcquireEffect(GameObject prefab, Vector3 position, Quaternion rotation)
             {
@@ -131,6 +173,9 @@
                 handle.m_Id = m_HandleId++;
                 handle.AddInstance(root);
                 handle.SetPositionAndRotation(position, rotation);
+                // Recorded before Play, so that an effect that is returned during Play is also
+                // removed from the list again.
+                m_OneShots.Add(new OneShot { prefab = prefab, root = root, handle = handle });
                 handle.Play();
 
                 // isLoop is checked after Play, so a looping one-shot starts and is then stopped
@@ -141,7 +186,58 @@
                     Dbg.Error(prefab, "You are playing an effect as one-shot, but it is configured to be a looping effect. " +
                         "This is very likely to cause a never-ending effect, if no game-logic stops it. " +
                         "Either don't use EffectManager.PlayOneShot in code, or untick the 'Loop' option in the effect.");
+                    ForgetOneShot(root);
                     handle.Stop();
+                }
+            }
+
+            /// <summary>
+            /// Stops the one-shots of the given prefab, or all of them if prefab is null.
+            /// </summary>
+            public void StopOneShots(GameObject prefab)
+            {
+                // Stop can return an effect right away, which changes m_OneShots. The matching
+                // entries are therefore taken out first and stopped afterwards.
+                var stopping = new List<OneShot>();
+                for (int i = m_OneShots.Count - 1; i >= 0; i--)
+                {
+                    var oneShot = m_OneShots[i];
+                    if (prefab != null && oneShot.prefab != prefab)
+                    {
+                        continue;
+                    }
+
+                    m_OneShots.RemoveAt(i);
+                    stopping.Add(oneShot);
+                }
+
+                foreach (var oneShot in stopping)
+                {
+                    if (oneShot.root != null)
+                    {
+                        oneShot.handle.Stop();
+                    }
+                }
+            }
+
+            public void ReturnEffect(EffectRoot effect)
+            {
+                ForgetOneShot(effect);
+                Return(effect.gameObject);
+            }
+
+            /// <summary>
+            /// Also drops entries whose effect was destroyed, because those never return themselves.
+            /// </summary>
+            void ForgetOneShot(EffectRoot effect)
+            {
+                for (int i = m_OneShots.Count - 1; i >= 0; i--)
+                {
+                    var root = m_OneShots[i].root;
+                    if (root == null || root == effect)
+                    {
+                        m_OneShots.RemoveAt(i);
+                    }
                 }
             }
         }
